Progress reporting in the audio recorder goes wrong as soon as one recording or playback follows another closely. Starting playback during a recording makes CurrentPosition jump to the end of the clip, and restarting a recording leaves two counts competing. A recording that hits MaxDuration also keeps IsRecording true and the seconds climbing, although nothing is being captured any more.

Position, duration and state should describe only the latest recording or playback. Reaching MaxDuration should end the recording just as StopRecording does, and a stopped recording should not report one further second before settling on its real length.

StartRecording and StartPlaying each run a loop that sleeps for a second and then publishes progress. The only thing that ends the recording loop is IsRecording being false when the loop looks at it. That flag belongs to the object, not to a particular recording, so a loop that wakes up cannot tell whether the flag still speaks about its own recording or about one that has started in the meantime.

The window for this is not small. By the file's own summary, both start methods first stop whatever is active, and the stop methods end the loops by clearing the flags. The old loop is nearly always asleep in Task.Delay(1000) at that moment, so it wakes after the new recording or playback is under way. Replacing an active run directly therefore triggers the problem almost every time, not just for a very quick user.

Take a recording restarted after 2.4 seconds. The first loop wakes at 3.0 seconds, writes CurrentPosition = 3, finds IsRecording true again and carries on. The second loop writes 1 at about 3.4 seconds. From there the property reads 3, 1, 4, 2, 5, 3, and both loops live until the second recording ends. With the new lines the first loop sees that it has been replaced and writes nothing, so the position reads 1, 2, 3.

The crossing from recording to playback looks different but has the same cause. Suppose StartPlaying is called 5.4 seconds into a recording. The recording loop wakes at about 6.0 seconds, writes 6, finds IsRecording false, reads a Duration of 5 from the file and sets CurrentPosition to 5. The clip has only been playing for about half a second. The playback loop then writes 1 at its first tick, so a slider jumps to the end and back.

The opposite crossing, from playback to recording, has it too. The playback loop wakes, finds mediaPlayer null, sets IsPlaying to false and moves CurrentPosition to Duration, while the recording that replaced it is counting its first second.

The limit is a separate gap in the same tracking. SetMaxDuration is given MaxDuration, and the platform recorder stops capturing when it gets there, but nothing in StartRecording listens for that. With MaxDuration at 3000 the file holds about three seconds, yet IsRecording stays true and CurrentPosition goes on to 4, 5 and 6 until somebody stops the recording. Anyone bound to these properties is told that sound is still being captured.

For the first problem I give every run a number. iActiveRun holds the number of the latest recording or playback, and each loop keeps its own copy. A loop continues only while the two match, and it reports its end only if they still match. One counter shared by both kinds is enough, because the crossings between recording and playback matter as much as two recordings in a row.

I consider comparing the recorder or player object instead, since both are fields already. That works within one kind, but a recording loop would also have to know whether a player has come along, and after a plain stop the field is probably null, which has to count as my own end and not as being replaced. A cancellation token would do as well, but cancelling has to mean two things here: a plain stop still needs the final length reported, a replacement must stay silent. The number states that difference directly.

The number goes up only after Start has returned. If Prepare or Start throws, for instance because the output path is unusable, no new run exists, and the loop of the previous one should still be allowed to read the final length and settle the position, as it does today. Raising the number earlier would silence the old loop with nobody taking its place.

For the limit I subscribe to the recorder's Info event and call StopRecording when it reports MaxDurationReached. Going through that method means the recorder is let go and the flags are cleared in the same way as for a manual stop, and the loop then reads the length from the file as usual. The handler compares the field with the recorder it was attached to, so a late message from a recorder that has already been replaced cannot stop its successor. Comparing the second count with MaxDuration myself would be cruder, since the loop only looks once a second and limits need not be whole seconds.

One smaller effect sits in the recording loop. Today it writes its count after the delay without looking at the flag again. A recording stopped at 2.4 seconds therefore shows 3 for an instant before the file length of 2 replaces it. The new loop checks IsRecording after the delay, so it moves straight to 2. A caller watching property changes sees one value fewer there, which is the intended result.

In the playback loop I deliberately do not add the matching check on IsPlaying. The present loop takes the truth from the player itself on every tick and writes it back into the flag, and I keep that for the run that is current. The null checks stay as well, because a listener reacting to the position could stop playback between two statements. Raising a sub-second clip from 0 to 1 at the end is carried over too: a clip of 600 ms still finishes at 1.

Both loops move into private methods awaited inside the existing try blocks, so an exception from them still reaches the same log call. The counter needs no lock as long as the start methods are called from the UI thread, because the awaits then probably resume there and the code between them is not interleaved. The recorder also delivers its messages to the looper of the thread that creates it, or to the main one. If some caller starts from a background thread, that would have to be checked, but the shared flags have the same weakness already.

A test needs a device or emulator, since the class talks to the real media classes. It should collect the CurrentPosition changes and pin down four cases: a recording restarted midway counts up once from 1; playback started during a recording never shows the recording's count or the clip's end early; a limit of 3000 turns IsRecording false without a call to stop; and a plain stop still ends with CurrentPosition equal to Duration. A start that fails after a recording has been stopped is worth a fifth case, because that is what the late increment protects.

@@ -2,8 +2,9 @@
  * Android microphone recorder and player, registered as a Xamarin.Forms dependency service, that
  * records into one audio file path and plays that same file back while raising property-change
  * events for position, duration and state. StartRecording and StartPlaying first stop any active
- * recording or playback, then poll once a second until their flag goes false; the Stop methods
- * clear those flags, which ends the loops. Microphone access is checked at construction and
+ * recording or playback, then poll once a second until their flag goes false or a newer run takes
+ * over; the Stop methods clear those flags, which ends the loops. A recording that reaches
+ * MaxDuration is stopped in the same way. Microphone access is checked at construction and
  * checked again whenever the activity reports a permission result. After any stop, Duration is
  * re-read from the file in whole seconds.
  */
@@ -44,6 +45,11 @@
         /// StartRecording returns at once while this is false.
         /// </summary>
         bool IsMicrophoneAvailable = false;
+        /// <summary>
+        /// Number of the latest recording or playback that has started. A progress loop that holds
+        /// an older number has been replaced and must leave the properties alone.
+        /// </summary>
+        int iActiveRun = 0;
 
         public string AudioFile
         {
@@ -135,7 +141,6 @@
         /// </summary>
         public async void StartRecording()
         {
-            int iCurrentPosition = 0;
             try
             {
                 if (IsMicrophoneAvailable == false)
@@ -154,24 +159,24 @@
                 mediaRecorder.SetAudioEncoder(AudioEncoder.Aac);
                 mediaRecorder.SetOutputFile(sAudioFile);
                 mediaRecorder.SetMaxDuration(Convert.ToInt32(MaxDuration));
+
+                // At the limit the recorder only stops capturing; StopRecording does the rest. The
+                // comparison ignores a late message from a recorder that was already replaced.
+                MediaRecorder startedRecorder = mediaRecorder;
+                startedRecorder.Info += (sender, e) =>
+                {
+                    if (e.What == MediaRecorderInfo.MaxDurationReached && mediaRecorder == startedRecorder)
+                        StopRecording();
+                };
                 mediaRecorder.Prepare();
                 mediaRecorder.Start();
 
+                // Raised only after a successful start, so a failed one does not silence the loop
+                // of the previous run.
+                iActiveRun += 1;
+                int iRun = iActiveRun;
                 IsRecording = true;
-                // Seconds are counted here rather than read from the recorder; the loop ends when
-                // StopRecording or StopPlaying sets IsRecording to false.
-                while (IsRecording)
-                {
-                    iCurrentPosition += 1;
-                    await Task.Delay(1000);
-                    CurrentPosition = iCurrentPosition;
-                }
-
-                // Once the loop ends, the real length is read back from the file and the position
-                // is moved to the end.
-                IsRecording = false;
-                Duration = GetDuration(sAudioFile);
-                CurrentPosition = Duration;
+                await TrackRecording(iRun);
             }
             catch (Exception ex)
             {
@@ -223,39 +228,14 @@
                 mediaPlayer.Looping = false;
                 mediaPlayer.Prepare();
                 mediaPlayer.Start();
+                iActiveRun += 1;
+                int iRun = iActiveRun;
                 IsPlaying = true;
 
                 // Android reports milliseconds; integer division truncates to whole seconds, so
                 // 2500 ms becomes 2.
                 Duration = mediaPlayer.Duration / 1000; // miliseconds
-                // Ends when the player stops on its own at the end of the clip, or when
-                // StopPlaying has set the player to null.
-                while (IsPlaying)
-                {
-                    await Task.Delay(1000);
-                    if (mediaPlayer != null)
-                        CurrentPosition = mediaPlayer.CurrentPosition / 1000; // miliseconds
-                    if (mediaPlayer != null)
-                    {
-                        IsPlaying = mediaPlayer.IsPlaying;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
-                    }
-                }
-
-                IsPlaying = false;
-                if (mediaPlayer != null)
-                {
-                    Duration = mediaPlayer.Duration / 1000; // miliseconds
-                    // A clip shorter than a second truncates to 0, so it is raised to 1; for
-                    // example 600 ms gives 0, then 1.
-                    if (mediaPlayer.Duration > 0 && Duration == 0)
-                        Duration = 1;
-                }
-
-                CurrentPosition = Duration;
+                await TrackPlaying(iRun);
             }
             catch (Exception ex)
             {
@@ -288,6 +268,60 @@
             {
                 talrarelDatabaseLogging.SaveLog("talrarelAudioRecorder.Droid: StopPlaying, " + ex.Message, talrarelDatabaseLogging.talrarelLogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Counts the seconds of one recording, then reads the real length back from the file and
+        /// moves the position to the end.
+        /// </summary>
+        async Task TrackRecording(int iRun)
+        {
+            int iSeconds = 0;
+            while (IsRecording && iRun == iActiveRun)
+            {
+                await Task.Delay(1000);
+                iSeconds += 1;
+                // The recording may have been stopped or replaced during the wait.
+                if (IsRecording && iRun == iActiveRun)
+                    CurrentPosition = iSeconds;
+            }
+
+            if (iRun != iActiveRun)
+                return;
+
+            Duration = GetDuration(sAudioFile);
+            CurrentPosition = Duration;
+        }
+
+        /// <summary>
+        /// Follows one playback until the player stops on its own at the end of the clip, or until
+        /// StopPlaying has set the player to null.
+        /// </summary>
+        async Task TrackPlaying(int iRun)
+        {
+            while (IsPlaying && iRun == iActiveRun)
+            {
+                await Task.Delay(1000);
+                if (iRun != iActiveRun)
+                    return;
+                if (mediaPlayer != null)
+                    CurrentPosition = mediaPlayer.CurrentPosition / 1000; // miliseconds
+                IsPlaying = mediaPlayer != null && mediaPlayer.IsPlaying;
+            }
+
+            if (iRun != iActiveRun)
+                return;
+
+            if (mediaPlayer != null)
+            {
+                Duration = mediaPlayer.Duration / 1000; // miliseconds
+                // A clip shorter than a second truncates to 0, so it is raised to 1; for
+                // example 600 ms gives 0, then 1.
+                if (mediaPlayer.Duration > 0 && Duration == 0)
+                    Duration = 1;
+            }
+
+            CurrentPosition = Duration;
         }
 
         void ActivityAudio_PermissionResult(object sender, PermissionResultEventArgs e)
